A ButtonAttributes object filled from a display button always takes in every setting. Code that changes only a button's background and wants to undo that later therefore also puts back the old text, visibility, font and so on, overwriting whatever else has changed on the button since. It should be possible to limit the reading to the settings that a given ButtonAttributes has set, both when creating an instance from a button and when refilling an existing one. All other settings should then count as unset. Reading without such a limit must work exactly as today.

ExtractButtonAttributes takes a button and assigns every field from it without any condition: colours, border, font, picture, placement, effect, style, text and the flags. The constructor that takes a button calls that method and nothing more. So the only record this class can make of a button is a complete one.

That becomes a problem when the record is used for undoing something. As the header comment says, ApplyButtonAttributes writes only the settings that are set. After a full extraction nearly all of them are set, so applying the record writes nearly everything back. Two callers have this shape: MultiStateButtonType and SelectableListButtonTypeClass each store a new ButtonAttributes(button) per button and apply a different set of attributes to a button. Probably they apply the stored record later to restore the button, though that still has to be checked there.

Take a button with background 255 and text "Pump 1", and a highlight that sets only the background, to 65535. Today the record holds 255 and "Pump 1". The highlight is applied, and then something else changes the text to "Pump 2". Applying the record brings the background back to 255, which is wanted, but it also returns the text to "Pump 1". The highlight never touched the text, so undoing it has no business doing so either.

With the limited reading, the same highlight serves as the filter. The record then holds 255 for the background, null for the text, -1 for the other numbers and Tristate.Undefined for the flags. Applying it writes 255 and leaves "Pump 2" where it is. The sentinels already mean "leave this alone", so the applying side needs no new concept; the extraction only has to produce them for whatever the filter does not set.

I use another ButtonAttributes as the filter rather than a flags enum of setting names. The caller who wants to undo a change already has the object that describes it, and its Has properties already answer which settings count. An enum would be a second catalogue of the same seventeen settings, to be kept in step by hand, and callers would have to translate their attributes into it.

Another possibility is to leave the extraction alone and clear unwanted fields on the record afterwards through its setters. A caller can do that today, but would have to know each sentinel, including that the font uses the empty string while text and picture use null. That knowledge belongs in this class, so the choice is made at the point where each field is filled.

I also do not want two parallel lists of assignments. The single-argument ExtractButtonAttributes therefore hands over to the new overload with a null filter, and null means that everything is read. Each assignment keeps its present source expression and gains a condition. When the filter is null the condition is true at once, so the existing method and the existing constructor give the same values as before. A setting added later needs only one line here for both ways of reading.

A setting the filter does not name is put back to its sentinel rather than left at its previous value. That matters when an instance is refilled. If it still holds text "Start" from an earlier reading and the new filter names only the font size, keeping "Start" would give a mixture of two moments, and applying it would write stale text. The result should depend only on the button and the filter.

Passing an instance as its own filter should also work, because it is a natural way to refresh the same settings from a button. That is safe as long as each Has property is asked before its own field is overwritten and depends on no other field. The conditional assignments keep that order. Reading everything first and clearing afterwards would break it, since by then nearly every setting would look set. I note this in a comment so that nobody rearranges it by accident.

The null button needs a thought for the new constructor. The extraction returns early and leaves the current values, and in a fresh object those would be 0 and null rather than the sentinels. I chain the new constructor to the parameterless one, so that a null button gives an instance with nothing set. The existing constructor does not do this, and I leave it that way, because its outcome is not part of this request.

Some typing details deserve care. BorderThickness and the font size are probably short in the library, and mixing a short with the constant -1 in a conditional expression is an unpleasant corner of the type rules, so I cast both to int explicitly. The cast to IDisplayObject for Visible now happens only when visibility is wanted, which is harmless. One existing limit remains: if the filter sets a picture and the button reports null for its own, the record holds null, which counts as unset, so the picture cannot be put back. A full reading has the same limit, as the summary already says.

Tests should pin down three things. With a filter that sets only the background, the record has HasBGColor true and every other Has property false, and applying it leaves a text changed in between alone. With a null filter, the fields equal those of a plain extraction from the same button. And an instance that has only Fat and FontSize set, used as its own filter on a bold button of size 12, ends with Fat true, FontSize 12 and everything else still unset. A refill of an instance that held text before, with a filter lacking text, should also end with HasText false.

@@ -5,7 +5,8 @@
  * string for the font name. The Has properties test for those sentinels. ApplyButtonAttributes
  * writes only the settings that are set and leaves the button's other values alone, while
  * ExtractButtonAttributes overwrites every field from a button. Extracting from one button and
- * then applying to another copies every value that is not a sentinel.
+ * then applying to another copies every value that is not a sentinel. Extraction can also be
+ * limited to the settings that another instance has set; all other settings then become unset.
  */
 using System;
 
@@ -72,6 +73,18 @@
             ExtractButtonAttributes(button);
         }
 
+        /// <summary>
+        /// Extracts only those attributes of the given button that are set in the filter, so that
+        /// applying this instance later restores just what applying the filter changes.
+        /// </summary>
+        /// <param name="button">The button to read from</param>
+        /// <param name="filter">Its set properties choose what is read; null reads everything</param>
+        public ButtonAttributes(IDisplayButton button, ButtonAttributes filter)
+            : this() {
+            // The sentinels are assigned first, so a null button gives an instance with nothing set.
+            ExtractButtonAttributes(button, filter);
+        }
+
         #region properties
         /// <summary>
         /// Only null counts as unset, so an empty string is applied and replaces the button's text
@@ -426,33 +439,53 @@
         /// a null text or picture, an empty font name, or -1 for a number.
         /// </summary>
         public void ExtractButtonAttributes(IDisplayButton button) {
+            ExtractButtonAttributes(button, null);
+        }
+
+        /// <summary>
+        /// Reads only those settings from the button that are set in the filter. Every other
+        /// setting is put back to its sentinel, whatever it held before.
+        /// </summary>
+        /// <param name="button">The button to read from</param>
+        /// <param name="filter">Its set properties choose what is read; null reads everything</param>
+        public void ExtractButtonAttributes(IDisplayButton button, ButtonAttributes filter) {
             // A null button leaves all current values as they are.
             if (button == null)
                 return;
 
-            _bgColor = button.BackgroundColor;
+            bool all = filter == null;
+
+            // Each Has property is asked before its own field is overwritten, so an instance can
+            // also serve as its own filter.
+            _bgColor = (all || filter.HasBGColor) ? button.BackgroundColor : -1;
             // The text color is taken from the text object, mirroring where ApplyButtonAttributes
             // writes it.
-            _fgColor = button.TextObject.TextColor;
-            _borderColor = button.BorderColor;
-            _borderThickness = button.BorderThickness;
-
-            _cursive = new Tristate(button.TextFont.Italic);
-            _fat = new Tristate(button.TextFont.Bold);
-            _underlined = new Tristate(button.TextFont.Underlined);
-            _font = button.TextFont.Name;
-            _fontSize = button.TextFont.Size;
-            _picture = button.PictureFileName;
+            _fgColor = (all || filter.HasFGColor) ? button.TextObject.TextColor : -1;
+            _borderColor = (all || filter.HasBorderColor) ? button.BorderColor : -1;
+            _borderThickness = (all || filter.HasBorderThickness) ? (int)button.BorderThickness : -1;
+
+            _cursive = (all || filter.HasCursive)
+                ? new Tristate(button.TextFont.Italic) : Tristate.Undefined;
+            _fat = (all || filter.HasFat)
+                ? new Tristate(button.TextFont.Bold) : Tristate.Undefined;
+            _underlined = (all || filter.HasUnderLined)
+                ? new Tristate(button.TextFont.Underlined) : Tristate.Undefined;
+            _font = (all || filter.HasFont) ? button.TextFont.Name : string.Empty;
+            _fontSize = (all || filter.HasFontSize) ? (int)button.TextFont.Size : -1;
+            _picture = (all || filter.HasPicture) ? button.PictureFileName : null;
             // Enum values are stored as their int codes so the casts in ApplyButtonAttributes can
             // turn them back into the same enum members.
-            _aligment = (int)button.TextObject.TextPlacement;
-            _buttonEffect = (int)button.ButtonEffect;
-            _shape = (int)button.ButtonStyle;
-            _text = button.TextObject.Text;
-            _transparang = new Tristate(button.Transparent);
-            _selectable = new Tristate(button.Selectable);
+            _aligment = (all || filter.HasAligment) ? (int)button.TextObject.TextPlacement : -1;
+            _buttonEffect = (all || filter.HasButtonEffect) ? (int)button.ButtonEffect : -1;
+            _shape = (all || filter.HasShape) ? (int)button.ButtonStyle : -1;
+            _text = (all || filter.HasText) ? button.TextObject.Text : null;
+            _transparang = (all || filter.HasTransparang)
+                ? new Tristate(button.Transparent) : Tristate.Undefined;
+            _selectable = (all || filter.HasSelectable)
+                ? new Tristate(button.Selectable) : Tristate.Undefined;
             // Uses the same IDisplayObject cast as ApplyButtonAttributes to reach Visible.
-            _visible = new Tristate(((IDisplayObject)button).Visible);
+            _visible = (all || filter.HasVisible)
+                ? new Tristate(((IDisplayObject)button).Visible) : Tristate.Undefined;
         }
     }
 }
